The consent URL this handler builds never carries a scope, and asking the handler for its scope always throws NotSupportedException. An application that needs only limited access therefore cannot say so and has to take whatever the provider grants by default. Let the code that creates the handler optionally choose the scopes to request. The consent URL should then include them, and GetScope should return them as one space-separated value. Blank and repeated entries should not reach the provider. When no scopes are chosen, the URL and the exception must stay exactly as they are today.

GetAuthenticationUrl assembles the consent URL from redirect_uri, response_type, client_id and state, and stops there. The comment at its top says outright that no scope parameter is appended. GetScope is no help either, because its whole body is a throw of NotSupportedException. So there is nowhere to state which permissions the application wants, and the provider presumably falls back to whatever default it has for the registered client. For a dashboard that may only need to read data, that is a real gap.

The choice belongs to whoever creates the handler, so I want it to be state on the handler, next to RequestParams and ProviderConfiguration, which are already public settable properties. A Scopes property in the same style fits that pattern. The alternatives are weaker. Hard-coding a scope list would change the consent screen for every existing installation. Putting the value on the configuration model would mean changing a type that other handlers probably share. Widening the constructor is possible, but a property leaves its signature alone, and an object initializer is just as convenient.

I know that the OAuth2 helper creates this handler with two arguments, the request parameters and the configuration, and stores it in its handler field. That construction keeps compiling and leaves Scopes null. Null therefore has to mean "behave as today": no scope parameter in the URL, and NotSupportedException from GetScope. Offering the option to end users through the helper would be a separate step, since the helper has to assign the property before anyone benefits from it there.

Both members need the same text, so one private method, JoinScopes, produces it. It returns an empty string when nothing usable is configured. GetAuthenticationUrl then appends scope only if the text is non-empty, while GetScope throws on the empty case and returns the text otherwise. I prefer this to having GetAuthenticationUrl call GetScope directly, because the unconfigured case is the normal one and would then need an exception caught just to build an ordinary URL. GetScope keeps ignoring its service argument, as it does now; the handler has one set of scopes, not one per service.

Take Scopes holding "read" and "profile". Today there is no way to express that, and GetScope throws whatever it is passed. With the property, GetScope returns "read profile", and the consent URL gets a scope parameter with that value after state. Now take a messier list: " read ", an empty string, null and "read" again. Trimming, skipping blanks and dropping repeats leaves just "read". A list made only of blanks collapses to an empty string and is treated like no list at all, so no empty scope parameter is sent.

Repeats are compared exactly, with case respected, because OAuth 2 defines scope values as case-sensitive; "read" and "Read" both stay. Order is kept as the caller wrote it, so the URL is predictable. An entry that already contains two names separated by a space passes through as it is, which still yields a valid scope value. The space separator also comes from OAuth 2. The joined text goes through Utility.GenerateQueryString just as redirect_uri does, and since that value is itself a URL, the helper probably escapes what it is given. That still has to be checked for a space before relying on it.

I place scope after state so that everything before it is built the same way whether or not scopes are set. Two comments would become false and have to be reworded: the overview at the head of the file, which says the consent URL is built without a scope, and the one in GetAuthenticationUrl about GetScope never being reached. The comment inside GetScope goes the same way, since it claims that any call throws.

A test should pin the unconfigured case first: with Scopes left null, the URL contains no scope parameter and GetScope throws NotSupportedException. It should repeat that for a list of blanks only. Then it should check that "read" and "profile" give "read profile" from GetScope and a scope parameter in the URL, and that the messy list above gives "read".

@@ -1,6 +1,7 @@
 /*
  * Implements the OAuth 2 authorization-code flow for BaseCrm using the configured URLs and client
- * credentials. GetAuthenticationUrl builds the consent URL without a scope. GetAccessToken posts
+ * credentials. GetAuthenticationUrl builds the consent URL and adds a scope only when Scopes
+ * names at least one. GetAccessToken posts
  * the returned code to the token URL and then calls GetUserDetails, which issues a second,
  * bearer-authorized GET to the profile URL to fill in name and email. RefreshToken posts a refresh
  * grant. RevokeAccessToken posts the access token to the revoke URL and turns any exception into a
@@ -29,6 +30,11 @@
         /// </summary>
         public OAuthConfigurationModel ProviderConfiguration { get; set; }
         /// <summary>
+        /// To gets and sets the scopes to request in the consent url. When it is null or holds only
+        /// blank entries, no scope is requested and the provider applies its own default.
+        /// </summary>
+        public IEnumerable<string> Scopes { get; set; }
+        /// <summary>
         /// To initialize the request params and all
         /// </summary>
         /// <param name="requestParams"></param>
@@ -44,8 +50,8 @@
         /// <returns></returns>
         public string GetAuthenticationUrl()
         {
-            // No scope parameter is appended, so GetScope, which throws, is never reached from
-            // here.
+            // The scope parameter is optional. GetScope is not used here, because it throws when no
+            // scope is configured.
             if (RequestParams == null)
                 throw new Exception("Required parameters are not set.");
 
@@ -55,6 +61,11 @@
             authorizationUrl.Append(Utility.GenerateQueryString("response_type", "code"));
             authorizationUrl.Append(Utility.GenerateQueryString("client_id", ProviderConfiguration.ClientId));
             authorizationUrl.Append(Utility.GenerateQueryString("state", RequestParams.State ?? string.Empty));
+
+            var scope = JoinScopes();
+            if (scope.Length > 0)
+                authorizationUrl.Append(Utility.GenerateQueryString("scope", scope));
+
             return authorizationUrl.ToString();
         }
         /// <summary>
@@ -86,8 +97,35 @@
         /// <returns></returns>
         public string GetScope(string service)
         {
-            // Any call throws NotSupportedException, and no method in this class calls it.
-            throw new NotSupportedException();
+            // The same scopes apply to every service, so the argument is not looked at. Without
+            // any configured scope the call is not supported.
+            var scope = JoinScopes();
+            if (scope.Length == 0)
+                throw new NotSupportedException();
+
+            return scope;
+        }
+        /// <summary>
+        /// To joins the configured scopes with spaces, without blank and repeated entries
+        /// </summary>
+        /// <returns>An empty string when no scope is configured</returns>
+        private string JoinScopes()
+        {
+            var names = new List<string>();
+            if (Scopes != null)
+            {
+                foreach (var entry in Scopes)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    // Scope values are case-sensitive, so only exact repeats are dropped.
+                    var name = entry.Trim();
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return string.Join(" ", names);
         }
         /// <summary>
         /// To gets the Token response
